The source for each damage type is fixed once the library is built, so a game that wants one kind of damage described differently has no way to say so. Allow the source for a single damage type to be swapped while the library is in use, and allow that type to go back to its standard source later. Types that have no source of their own should keep following UNKNOWN_DAMAGE1, even when that one is swapped. A missing source must be refused. Lookups for types nobody has swapped must give what they give today.

The library answers every lookup from `_damageSourceTable`, and the comment on that field says only the constructor fills it. The indexer returns the type's own entry if the table has one, and otherwise the `UNKNOWN_DAMAGE1` entry. The field is private and readonly and the indexer has only a getter, so nothing outside the class can influence which `IDamageSource` comes back. A game that wants its own source for one damage type would have to supply a whole different library.

I want two operations: one that puts a caller's source in front of the standard one for a given type, and one that takes it away again. The obvious shortcut is to write straight into `_damageSourceTable`, but that loses the object the constructor made, and restoring would then mean building a new one or keeping a copy somewhere. A second dictionary, `_replacements`, consulted first, leaves the built-in table untouched. Restoring is then a plain `Remove`, which also does the right thing when the type was never replaced. It also works for a type with no standard entry: once the replacement goes, the type simply falls back again.

The fallback needs care. The comment in the indexer promises that an unmapped type gets the same object as `UNKNOWN_DAMAGE1`. If I only checked the replacement for the requested type, replacing `UNKNOWN_DAMAGE1` would break that promise, because the unmapped type would still receive the built-in object. So the fallback looks in `_replacements` for `UNKNOWN_DAMAGE1` before it reads the table. I considered having the fallback call the indexer again with that key, but once the tables are empty that would recurse without end, whereas the direct read still ends in a `KeyNotFoundException`.

Take `UNKNOWN_DAMAGE1` as an example. Today it returns the `DamageSource` built with the text "UNKNOWN_DAMAGE", and a type with no entry returns that same object. With nothing replaced, both lookups still do exactly that. After `ReplaceSource(UNKNOWN_DAMAGE1, custom)`, both return `custom`, while a type that has its own entry keeps it. After `RestoreSource(UNKNOWN_DAMAGE1)`, both return the original object again, not a fresh one with equal text. If the unmapped type has a replacement of its own, that one wins, since it is checked first.

A null source has to be refused when it is set. Stored, it would make the indexer return null for that type, and the failure would surface far from the call that caused it. `ReplaceSource` therefore throws `ArgumentNullException`, which needs `using System`. Replacing the same type twice just keeps the latest source, because I assign through the dictionary's indexer rather than calling `Add`.

`Release` has to clear both dictionaries, otherwise a replaced type would still answer after release while the others throw. It still returns null, so a replacement source is not handed on for release; whoever supplies it stays responsible for it. Setting a replacement after release would make that one type answer again, so I narrow the field comment to keys without a replacement instead of leaving a claim that is too broad. The header comment also needs to mention both tables. The class is bound per game to `IDamageSourceLibrary`, so replacements probably last no longer than one game. The new methods sit on the concrete class, so code holding only the interface cannot call them until the interface offers them too; whether it should still has to be decided.

A test should pin down that an unreplaced type returns the same object before and after another type is swapped, that an unmapped type follows `UNKNOWN_DAMAGE1` through both replacing and restoring, and that restoring brings back the identical original object. It should also check that a null source throws and leaves the current source in place, and that every lookup throws `KeyNotFoundException` after `Release`, including one for a type that had a replacement.

@@ -1,8 +1,10 @@
 /*
  * Maps each protocol damage type to a DamageSource created once in the constructor. Lookups go
  * through the indexer, which falls back to the UNKNOWN_DAMAGE1 entry for any type that has no
- * entry of its own. Release empties the table and hands nothing back to the caller.
+ * entry of its own. The source of a single type can be replaced and restored later. Release
+ * empties both tables and hands nothing back to the caller.
  */
+using System;
 using System.Collections.Generic;
 using Uniject.Interface;
 
@@ -12,18 +14,29 @@
 	{
 		/// <summary>
 		/// Only the constructor fills this table. After Release clears it, the indexer's fallback
-		/// lookup also fails and throws KeyNotFoundException for every key.
+		/// lookup also fails and throws KeyNotFoundException for every key without a replacement.
 		/// </summary>
 		private readonly Dictionary<protocol.pDamageType, IDamageSource> _damageSourceTable = new Dictionary<protocol.pDamageType, IDamageSource>();
+
+		/// <summary>
+		/// Sources set through ReplaceSource. They win over _damageSourceTable, whose entries stay
+		/// untouched so that RestoreSource can bring them back.
+		/// </summary>
+		private readonly Dictionary<protocol.pDamageType, IDamageSource> _replacements = new Dictionary<protocol.pDamageType, IDamageSource>();
 
 		public IDamageSource this[protocol.pDamageType damageType]
 		{
 			get
 			{
-				// A damage type with no entry gets the same object as UNKNOWN_DAMAGE1 instead of
-				// an exception.
+				IDamageSource replacement;
+				if (_replacements.TryGetValue(damageType, out replacement))
+					return replacement;
 				if (_damageSourceTable.ContainsKey(damageType))
 					return _damageSourceTable[damageType];
+				// A damage type with no entry gets the same object as UNKNOWN_DAMAGE1 instead of
+				// an exception, so a replacement for UNKNOWN_DAMAGE1 counts here too.
+				if (_replacements.TryGetValue(protocol.pDamageType.UNKNOWN_DAMAGE1, out replacement))
+					return replacement;
 				return _damageSourceTable[protocol.pDamageType.UNKNOWN_DAMAGE1];
 			}
 		}
@@ -51,8 +64,27 @@
 			_damageSourceTable.Add(protocol.pDamageType.UNKNOWN_DAMAGE1, new DamageSource("UNKNOWN_DAMAGE"));
 		}
 
+		/// <summary>
+		/// Makes the indexer return source for damageType until RestoreSource or Release.
+		/// </summary>
+		public void ReplaceSource(protocol.pDamageType damageType, IDamageSource source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			_replacements[damageType] = source;
+		}
+
+		/// <summary>
+		/// Brings back the standard lookup for damageType. Does nothing if it was not replaced.
+		/// </summary>
+		public void RestoreSource(protocol.pDamageType damageType)
+		{
+			_replacements.Remove(damageType);
+		}
+
 		public IList<IReleasable> Release()
 		{
+			_replacements.Clear();
 			_damageSourceTable.Clear();
 			// Returns null instead of a list of further releasables.
 			return null;
